On the screen that moves stock for a sales order line, nothing stops a user from choosing the same place as both source and destination. Scanning one bin twice, or naming the same warehouse without bins on both sides, is accepted and leads to a transfer that moves nothing.

The screen should refuse such a choice with an error message and return the focus to the field just filled, whichever side is entered last. Different bins in one warehouse must stay allowed. A side that has been cleared for the next transfer, including its warehouse, must no longer count.

The two validating handlers each look only at their own side. In the destination handler, a bin that is found is shown with SetToBinLocation and then goes straight into myToLocation, with its warehouse in myToWarehouse and the typed text in LastToLocationText. A warehouse with BinActivated equal to false goes straight into myToWarehouse. Neither branch looks at myFromLocation or myFromWarehouse.

The source handler is stricter, but not in this respect. It compares the warehouse with SelectedSalesOrderLine.WarehouseCode and refuses a bin that is not in that warehouse. It says nothing about what the destination already holds. So the order of entry makes no difference today: the second side is accepted even when it names exactly what the first side names.

Take a source bin A-01 in warehouse W1, already stored, and the text A-01 typed as destination. Under the present lines the field shows A-01, myToLocation becomes that same bin, and LastToLocationText becomes A-01. Both ends of the transfer are now one bin. Under the new lines the field still shows A-01, but an error message appears, the focus goes to the destination field, and neither myToLocation nor LastToLocationText receives the value.

I want one definition of "same place" that both handlers use, because the rule is symmetrical and two copies would drift. When at least one side is a bin, the places match only if both are bins with equal WarehouseCode and equal BinLocationCode. When neither side is a bin, they match if both warehouses are present and their codes are equal. I compare resolved codes and not typed text, since the text is only what the user happened to enter and the lookup result is what gets stored.

Comparing the warehouse fields alone would be wrong. An accepted bin also fills the warehouse field of its side, so moving from A-01 to A-02 inside W1 gives W1 on both sides, and that is an ordinary move that has to pass. This is why the bin decides first. A bin on one side and a bare warehouse on the other never match; a warehouse is accepted only when BinActivated is false, so it should not own the bin in question anyway.

I could leave the check to the moment the transfers are sent, in the normal, batch and serial classes that derive from this one. That would report the mistake late, possibly after several quantities have been entered, and it would need the same rule in three places. These handlers already report bad locations while the field is being filled, so refusing here fits what users see for other mistakes. The batch class overrides the source handler; it probably hands the text on to this one, and that still has to be checked.

Clearing needs attention, because the new comparison reads fields that used to matter less. ClearFieldsAndSetFocus sets myFromLocation to null but leaves myFromWarehouse alone, and its own comment says so. Suppose W2 has no bins, was the last source, and the source field is then cleared. Under the present lines myFromWarehouse still holds W2. If the user next enters W2 as destination before filling the source, the new check would refuse it against a source that is no longer on the screen.

So each warehouse has to be forgotten together with its bin, under the same condition that clears the field. With that, myFromWarehouse is null in the example and W2 is accepted as destination. When StickyDestinationLocationForTransfers is true, the destination bin and its warehouse both stay, which is right: the text is still there for the next transfer, and a new source equal to it should be refused. The normal and batch classes call the base clearing method, so I should check that neither of them relies on the leftover warehouse afterwards; an emptied field makes that unlikely.

The order of checks in the source handler should stay as it is. A source in the wrong warehouse should still get the existing message about the warehouse, and only a source that passes that test is compared with the destination. The refused bin stays visible in the field, as already happens when a source bin is refused for its warehouse. Someone who wants to swap the two sides can empty one field, fill the other, and then fill the first again.

The refusal needs a text of its own. None of the messages beside these lines says that both ends are the same, and reusing one about a missing location or a wrong warehouse would mislead. I pass a new key, SourceAndDestinationAreTheSame, with the typed text as its argument, in the same way as the neighbouring messages do. The translations probably live in a resource outside this class, so an entry for that key has to be supplied there; until then the user probably sees a less friendly text, though the refusal itself works.

Nothing changes in the signatures of the handlers or in the names of the protected fields, so the derived classes should compile as before. What they can notice is that a refused side is not stored, and that the warehouse fields go to null on clearing. The handler probably drops its earlier value at the start when the field is enabled, so after a refusal that side should simply be empty. That is the state the existing refusals leave behind too, and the derived classes probably cope with it already.

Tests should pin down both orders of entry: A-01 as source and then as destination, and the reverse, each giving the message, the focus on the field just filled and no stored location. The same pair is needed for a warehouse without bins that is also the warehouse of the order line. A move from A-01 to A-02 in W1 has to pass, as do equal bin codes in two different warehouses. Finally, one test should clear the fields after using W2 as source and show that W2 is then accepted as destination, and another should keep a sticky destination and show that it is still compared.

@@ -118,6 +118,35 @@
 
 	
 
+		/// <summary>
+		/// Tells whether two sides of a transfer are the same place. If either side is a bin, both
+		/// must be the same bin of the same warehouse, so a move between two bins of one warehouse
+		/// is not a match. Otherwise the warehouse codes decide. A side without any value never
+		/// matches.
+		/// </summary>
+		private static bool IsSameTransferLocation(
+		    BXMobileLMSData.BinLocation location, BXMobileLMSData.Warehouse warehouse,
+		    BXMobileLMSData.BinLocation otherLocation, BXMobileLMSData.Warehouse otherWarehouse)
+		{
+			if (location != null || otherLocation != null)
+			{
+				return location != null && otherLocation != null
+				    && location.WarehouseCode == otherLocation.WarehouseCode
+				    && location.BinLocationCode == otherLocation.BinLocationCode;
+			}
+
+			return warehouse != null && otherWarehouse != null
+			    && warehouse.WarehouseCode == otherWarehouse.WarehouseCode;
+		}
+
+		/// <summary>
+		/// Shows the error for a location that is already chosen for the other side.
+		/// </summary>
+		private static void ReportSameTransferLocation(string location)
+		{
+			AppLogic.ShowErrorMessage(AppLogic.TranslateText("SourceAndDestinationAreTheSame", location));
+		}
+
 		public virtual void OnTextFromLocation_Validating( string fromLocation)
 		{
 			try
@@ -152,7 +181,15 @@
 						// A warehouse without bins is accepted only if it is the warehouse of the
 						// order line.
 						if (warehouse.WarehouseCode == SelectedSalesOrderLine.WarehouseCode)
-							myFromWarehouse = warehouse;
+						{
+							if (IsSameTransferLocation(null, warehouse, myToLocation, myToWarehouse))
+							{
+								ReportSameTransferLocation(fromLocation);
+								Screen.FocusOnFromLocation();
+							}
+							else
+								myFromWarehouse = warehouse;
+						}
 						else
 						{
 							AppLogic.ShowErrorMessage(AppLogic.TranslateText("WarehouseFromShouldBe", SelectedSalesOrderLine.WarehouseCode));
@@ -177,6 +214,11 @@
 						AppLogic.ShowErrorMessage(AppLogic.TranslateText("BinLocationIDIsNotInWarehouse", fromLocation, SelectedSalesOrderLine.WarehouseCode));
 						Screen.FocusOnFromLocation();
 					}
+					else if (IsSameTransferLocation(binLocation, null, myToLocation, myToWarehouse))
+					{
+						ReportSameTransferLocation(fromLocation);
+						Screen.FocusOnFromLocation();
+					}
 					else
 					{
 						myFromLocation = binLocation;
@@ -223,7 +265,15 @@
 						Screen.FocusOnToLocation();
 					}
 					else if (warehouse.BinActivated == false)
-						myToWarehouse = warehouse;
+					{
+						if (IsSameTransferLocation(null, warehouse, myFromLocation, myFromWarehouse))
+						{
+							ReportSameTransferLocation(toLocation);
+							Screen.FocusOnToLocation();
+						}
+						else
+							myToWarehouse = warehouse;
+					}
 					else
 					{
 						AppLogic.ShowErrorMessage(AppLogic.TranslateText("WarehouseIsBinActivated", toLocation));
@@ -233,9 +283,18 @@
 				else
 				{	
 					Screen.SetToBinLocation(binLocation.BinLocationCode + (!String.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty), isRecommended: false);
-					myToLocation = binLocation;
-					myToWarehouse = GetWarehouse(myToLocation.WarehouseCode);
-					TransferStocksEvents.LastToLocationText = toLocation;
+					// As on the source side, a refused bin still appears in the field.
+					if (IsSameTransferLocation(binLocation, null, myFromLocation, myFromWarehouse))
+					{
+						ReportSameTransferLocation(toLocation);
+						Screen.FocusOnToLocation();
+					}
+					else
+					{
+						myToLocation = binLocation;
+						myToWarehouse = GetWarehouse(myToLocation.WarehouseCode);
+						TransferStocksEvents.LastToLocationText = toLocation;
+					}
 				}
 			}
 			catch (Exception exc)
@@ -246,20 +305,23 @@
 
 		/// <summary>
 		/// The source is cleared whenever its field is enabled. The destination stays in place when
-		/// StickyDestinationLocationForTransfers is true, so the next transfer reuses it. The
-		/// warehouse fields are not reset here.
+		/// StickyDestinationLocationForTransfers is true, so the next transfer reuses it. Each
+		/// warehouse field is reset together with its location, so that a cleared side is not
+		/// compared with the next text entered on the other side.
 		/// </summary>
 		protected virtual void ClearFieldsAndSetFocus()
 		{
 			if (Screen.IsFromLocationEnabled)
 			{
 				myFromLocation = null;
+				myFromWarehouse = null;
 				Screen.ClearFromLocation();
 			}
 			
 			if (Screen.IsToLocationEnabled && AppLogic.Configuration.StickyDestinationLocationForTransfers == false) 
 			{
 				myToLocation = null;
+				myToWarehouse = null;
 				Screen.ClearToLocation();
 			}
 
